A multi-part keyword search keeps only the ids found for every searched part, so one mistyped or overly specific word empties the whole result. Classes deriving from the aggregate search have no way to relax this. Let a subclass decide how many of the searched parts an id must match, for example two out of three. Empty parts and lone wildcards must not count as parts, and a number outside the possible range should be treated as the nearest valid one. Subclasses that decide nothing must keep today's every-part behaviour, including stopping early once nothing can match.

The loop over criterias combines parts strictly with AND. The first searched part writes straight into finalResults, and each later part is collected in tempResults and intersected with the survivors through the ids array. An id missing from any one part is removed by the Keys.Where filter, and nothing that first shows up in a later part can ever get in. For a search box fed with several words, that is a harsh rule: one word that no provider recognises discards everything the others found.

There are two places where this rule ends the search. When tempResults.Count is 0 the code clears finalResults and breaks, and when ids.Length is 0 it swaps in an empty dictionary and breaks. Both are right for AND and wrong for anything looser, because an id that has missed one part may still match enough of the others. So a relaxed mode cannot be bolted on at the end of the loop; the decision to drop an id has to know how many misses are tolerated.

The natural home for a per-request setting would be the search criteria contract, but that type is defined elsewhere and other code probably implements its interface, so adding a member there has a wider reach than this need justifies. The class already leaves a decision to its subclasses through the abstract GetIdFromDataContractBase. I follow that pattern with a protected virtual GetRequiredPartCount that receives the number of searched parts and returns how many must match. It is virtual with a body, not abstract, so existing subclasses compile without doing anything, and the body returns its argument, which is exactly AND.

Passing the count in matters more than it first appears. A fixed number would suit one query length only, whereas a subclass given the count can say "all but one" or "at least half". The count has to reflect the parts that really get searched, though. The loop skips a part that is empty, "%" or "_", so parts "red", "%" and "bike" must be reported as 2, not 3. I put that test in one small helper, IsIgnoredPart, and use it both for the count and for the skip, so the two cannot drift apart.

I also take the count after the point where criterias may be replaced by a single element holding the full keyword. In that case there is one searched part and nothing to relax, so I do not consult the subclass at all when the count is 1 or 0. Otherwise the answer is clamped between 1 and the count: returning 0 or a negative number means one match is enough, and returning 10 for three parts means all three. That keeps the tolerated number of misses between 0 and the count minus one.

For the bookkeeping I think in misses, not matches. partCounts holds how many parts have found each id, processedPartCount how many parts have been searched, and their difference is the number of misses so far. An id stays while that difference does not exceed allowedMisses. Misses never decrease, so an id over the limit can be dropped at once, without waiting for the last part. The alternative of gathering all parts first and counting afterwards would be simpler to read, but it would run every provider even for a search that is already hopeless, which is a cost the present code avoids.

The same comparison governs late arrivals. An id first seen in the second part has one miss already, so it may join finalResults only if one miss is allowed. With allowedMisses at 0, an id absent from finalResults has missed at least one earlier part, so nothing is ever added late. That is important for ordering too: in the default mode finalResults still only loses entries after the first part, so ties between equal weights have no new reason to come out in another order.

Take three parts, "red", "bike" and "xl". Suppose id 7 is found for "red" with weight 3 and for "xl" with weight 5, and id 9 only for "bike" with weight 4. Under the present lines the second part gives tempResults with id 9, finalResults holds id 7, ids is empty, and the loop breaks with an empty dictionary. The third part is never searched.

With a subclass that requires 2 of 3, allowedMisses is 1. After the second part id 7 has one miss and stays, and id 9 has one miss and joins. After the third part id 7 has a count of 2, so still one miss, while id 9 has two and is removed. Id 7 ends at weight 8 when weights are summed. With the default, allowedMisses is 0: after the second part id 9 is refused, id 7 is removed, and the loop breaks before "xl", just as it does now.

One trap is double counting. The ids array is computed before late arrivals are added, and I keep it that way, because the weights section that follows is meant for ids both sides already share. A late arrival brings its own weight and custom values with its entry, so including it in ids would add its weight to itself. Ids that are in the array were found for the current part, so their misses have not grown and the pruning cannot have removed them before that section runs.

Stopping early needs a precise condition. finalResults being empty is not sufficient in the relaxed mode, since ids may still enter later; it has to be empty while processedPartCount is already greater than allowedMisses, because then any newcomer would arrive with too many misses. The shortcut for a part with no hits remains, but only when no miss is allowed. If the first part finds nothing in the relaxed mode, the loop simply moves on with a fresh tempResults.

Tests should pin the default first: the same survivors, and no provider call for a third part once the first two have nothing in common. Then a subclass requiring 2 of 3 should cover the example above, an empty first part, an empty middle part, and a lone wildcard between two words. Returning 0 and 10 should exercise both bounds. A run with SeparateWeightFromSearchProviders set is also worthwhile, since membership must follow the same rule whether or not weights are summed. I leave ranking by weight alone, so an id matching fewer parts can outrank one matching more if its weight is higher.

@@ -2,8 +2,9 @@
  * Runs a multi-provider search over a keyword string and returns one page of weighted, merged
  * results. Search splits the keyword into parts and picks providers once through
  * GetSearchProviders. For each part it runs the providers serially or in parallel and merges their
- * hits by id through AggregatedResults. Across parts, only ids found for every part survive. The
- * survivors are sorted by weight and paged, then handed to a caller-supplied delegate that loads
+ * hits by id through AggregatedResults. Across parts, only ids found for enough parts survive; that
+ * means every part unless a subclass lowers the number through GetRequiredPartCount. The survivors
+ * are sorted by weight and paged, then handed to a caller-supplied delegate that loads
  * their details; its output is put back in page order and given the aggregated weight, tenant id,
  * custom values and provider list. Subclasses supply how an id is read from a contract and may
  * replace how providers are resolved.
@@ -51,6 +52,24 @@
         protected abstract TTypeOfId GetIdFromDataContractBase(DataContractBase dataContractBase);
 
         /// <summary>
+        /// Number of searched parts an id must be found for to stay in the result; every part by
+        /// default. Asked only when more than one part is searched, and a value outside 1 to
+        /// searchedPartCount is corrected to the nearest bound.
+        /// </summary>
+        protected virtual int GetRequiredPartCount(int searchedPartCount)
+        {
+            return searchedPartCount;
+        }
+
+        /// <summary>
+        /// True for an empty part or a lone wildcard, which is neither searched nor counted.
+        /// </summary>
+        private static bool IsIgnoredPart(string criteria)
+        {
+            return criteria.Length == 0 || criteria == "%" || criteria == "_";
+        }
+
+        /// <summary>
         /// Returns an empty result with ResultCount 0 when the delegate is null or the trimmed
         /// keyword is empty. The trimmed keyword and corrected paging are written back into the
         /// caller's searchCriteria as well as into the returned copy.
@@ -107,7 +126,7 @@
             Dictionary<TTypeOfId, SearchProviderResultDataContract<DataContractBase>> finalResults = new Dictionary<TTypeOfId, SearchProviderResultDataContract<DataContractBase>>();
             // tempResults starts as the same dictionary as finalResults, so the first processed
             // part writes straight into the final set; after that it is replaced by a fresh
-            // dictionary each round and intersected into finalResults.
+            // dictionary each round and merged into finalResults.
             Dictionary<TTypeOfId, SearchProviderResultDataContract<DataContractBase>> tempResults = finalResults;
 
             // Provider selection depends only on how many parts and keyword parts there are, so it
@@ -124,12 +143,22 @@
                 criterias = new string[] { keyword };
             }
 
-            // Parts are combined with AND: a result survives only if some provider finds it for
-            // every part that is not skipped.
+            // allowedMisses is the number of searched parts an id may be missing from. It is 0 by
+            // default, which combines the parts with AND: a result survives only if some provider
+            // finds it for every part that is not skipped.
+            int searchedPartCount = criterias.Count(c => !IsIgnoredPart(c));
+            int allowedMisses = searchedPartCount > 1
+                ? searchedPartCount - Math.Max(1, Math.Min(searchedPartCount, GetRequiredPartCount(searchedPartCount)))
+                : 0;
+
+            // partCounts holds, for each id, how many of the processed parts found it.
+            int processedPartCount = 0;
+            Dictionary<TTypeOfId, int> partCounts = new Dictionary<TTypeOfId, int>();
+
             for (int i = 0; i < criterias.Length; i++)
             {
                 // eliminate empty search criteria & ignore wildcards with no search criteria other than the ther wild card
-                if (criterias[i].Length == 0 || criterias[i] == "%" || criterias[i] == "_")
+                if (IsIgnoredPart(criterias[i]))
                 {
                     continue;
                 }
@@ -155,9 +184,18 @@
                     ParallelSearch(searchProviders, searchCriteria, aggregateSearchResult, tempResults, criterias[i], param, hasKeyword, crit, isNumeric, isNumericWithWildCard);
                 }
 
-                // A part with no hits empties the whole result, since no id can then match every
-                // part.
-                if (tempResults.Count == 0)
+                processedPartCount++;
+
+                foreach (var id in tempResults.Keys)
+                {
+                    int partCount;
+                    partCounts.TryGetValue(id, out partCount);
+                    partCounts[id] = partCount + 1;
+                }
+
+                // When every part is required, a part with no hits empties the whole result, since
+                // no id can then match every part.
+                if (tempResults.Count == 0 && allowedMisses == 0)
                 {
                     finalResults.Clear();
                     break;
@@ -174,18 +212,24 @@
                                 .Join(finalResults.Keys, id => id, gid => gid, (id, gid) => id)
                                 .ToArray();
 
-                        if (ids.Length == 0)
-                        {
-                            finalResults = new Dictionary<TTypeOfId, SearchProviderResultDataContract<DataContractBase>>();
-                            break;
-                        }
-
+                        // An id first found in this part joins only if the parts it missed are
+                        // tolerated. It is not in ids, so its weight is not added twice below.
+                        foreach (var id in tempResults.Keys.Where(id => !finalResults.ContainsKey(id) && processedPartCount - partCounts[id] <= allowedMisses).ToArray())
+                        {
+                            finalResults.Add(id, tempResults[id]);
+                        }
 
                         // Keys are copied with ToArray before removal because a Dictionary cannot
                         // be modified while it is enumerated.
-                        foreach (var id in finalResults.Keys.Where(id => !ids.Contains(id)).ToArray())
+                        foreach (var id in finalResults.Keys.Where(id => processedPartCount - partCounts[id] > allowedMisses).ToArray())
                         {
                             finalResults.Remove(id);
+                        }
+
+                        // Nothing is left and any id found later would have missed too many parts.
+                        if (finalResults.Count == 0 && processedPartCount > allowedMisses)
+                        {
+                            break;
                         }
 
                         // Weights add up across parts, e.g. an id with weight 3 for the first part
